Every steering wheel the tests build sits at the origin, so nothing shows that the wheel measures a finger's turn around its own centre or hit-tests presses against its own rect. A wheel that ignored its position would pass every current check, even though on a real screen it never sits at the origin. The tests should be able to place a wheel anywhere. They should then show that a wheel placed away from the origin still gives the same quarter-turn reading and returns at the same rate. They should also show that a press where an origin wheel would be does not move it.

Today the Wheel helper creates a SteeringWheel, gives its RectTransform the rect (-100, -100, 200, 200) and leaves the transform where it was created. Its summary says plainly that the rect spans 100 each way around the wheel's position, "which stays at the origin here". The Arrow helper does the same kind of thing with a position: it sets transform.position to (x, 0, 0) and a 100-wide rect around it. The gesture test does likewise, placing its overlay at (0, 400). So the tests already assume that hit areas follow an object's position, but the wheel is never checked that way.

That is a real gap. The wheel has two behaviours that could both quietly depend on the origin. One is whether a press lands inside its rect. The other is the angle the finger sweeps, which only makes sense measured from the wheel's centre. If the wheel measured angles around the screen origin, or hit-tested against the bare rect without its position, the existing test would still pass. Its presses at (0, 50) and (50, 0) are the same whether you measure from the wheel or from the origin.

I want the helper to take an optional position. The default must keep every current caller, including Race, exactly as it is. Two float parameters, x and y, defaulting to 0, fit the style of Arrow (float x) better than a Vector3 parameter, because a Vector3 cannot have a non-zero default. Setting transform.position to (0, 0, 0) for the default changes nothing for the existing wheel test or the control-type test. The summary comment has to be mended, since it claims the position stays at the origin.

Another route is to move the wheel inside the new test after calling Wheel (). That works once but repeats the setup. It also leaves the helper's comment as the only statement of where wheels are, so the option on the helper is the cleaner choice.

The new test places the wheel at (400, 300), so its rect covers 300 to 500 across and 200 to 400 up. First it presses at (0, 50) and drags to (50, 0). That is exactly the quarter turn the existing test uses, and it gives 0.45 for a wheel at the origin. For this wheel the press lies far outside the rect, so GetInput must stay 0. I expect that outcome because the existing test shows a press outside the rect leaves the wheel at 0. Then it releases for a frame so the mouse state is clean.

Next it presses at (400, 350) and drags to (450, 300). Relative to the wheel's centre, that is the same path as (0, 50) to (50, 0), a quarter turn clockwise. It should give 0.45 and a z rotation of 270, matching the origin case. Measured around the screen origin instead, the same two points would be a sweep of only a few degrees. A wheel ignoring its position would read well under 0.45, so the check is sharp.

For the release I rely on the rate the existing test states: 400 degrees a second, 40 degrees in a 0.1 s frame. One frame after letting go, 90 degrees becomes 50, which is 50 / 200 = 0.25. I deliberately check only that one frame rather than waiting for zero. The step from 10 degrees would overshoot past zero, and how the wheel settles there is not what this test is about. The original test covers reaching 0 exactly.

Nothing else in the file changes. Race still calls Wheel () with no arguments and keeps an origin wheel, so the control-type test's 0.45 for VISUAL_WEEL is untouched. The remaining edge is the order of the two halves in the new test. Doing the missed press before the real turn means the wheel starts the real turn from 0, with no leftover angle from an earlier drag.

@@ -232,10 +232,12 @@
 	}
 
 	/// <summary>
-	/// The rect spans 100 each way around the wheel's position, which stays at the origin here.
+	/// The rect spans 100 each way around the wheel's position, which is the origin unless x and y
+	/// move it.
 	/// </summary>
-	static SteeringWheel Wheel () {
+	static SteeringWheel Wheel (float x = 0, float y = 0) {
 		SteeringWheel wheel = new GameObject ().AddComponent<SteeringWheel> ();
+		wheel.transform.position = new Vector3 (x, y, 0);
 		wheel.GetComponent<RectTransform> ().rect = new Rect (-100, -100, 200, 200);
 		return wheel;
 	}
@@ -387,6 +389,36 @@
 	}
 
 	[Fact]
+	public void SteeringWheelTurnsAroundItsOwnPositionWhenPlacedAwayFromTheOrigin () {
+		// At (400, 300) the rect spans 300 to 500 across and 200 to 400 up.
+		SteeringWheel wheel = Wheel (400, 300);
+		Input.mouseHeld = true;
+		Input.mousePosition = new Vector3 (0, 50, 0);
+		// The quarter turn that moves a wheel at the origin starts outside this one's rect, so the
+		// drag leaves it at 0.
+		Engine.Frame (0.1f);
+		Input.mousePosition = new Vector3 (50, 0, 0);
+		Engine.Frame (0.1f);
+		Assert.Equal (0f, wheel.GetInput ());
+		Input.mouseHeld = false;
+		Engine.Frame (0.1f);
+
+		Input.mousePosition = new Vector3 (400, 350, 0);
+		Input.mouseHeld = true;
+		Engine.Frame (0.1f);
+		Input.mousePosition = new Vector3 (450, 300, 0);
+		Engine.Frame (0.1f);
+		// Measured around the wheel's own centre this is the same quarter turn clockwise: 90 / 200
+		// = 0.45, read back as Euler z 270.
+		Assert.Equal (0.45f, wheel.GetInput (), 3);
+		Assert.Equal (270f, wheel.transform.rotation.eulerAngles.z, 2);
+		Input.mouseHeld = false;
+		Engine.Frame (0.1f);
+		// Released, it returns 40 degrees in the frame: 90 to 50 is 0.25.
+		Assert.Equal (0.25f, wheel.GetInput (), 3);
+	}
+
+	[Fact]
 	public void ArrowsGiveNothingForNeitherOrBoth () {
 		ArrowsInput arrows = new GameObject ().AddComponent<ArrowsInput> ();
 		arrows.leftArrow = Arrow (-300);
